The order management search can only be narrowed by Mlfb, so anyone looking for one order, project, customer or period has to page through every other match. Let it also filter by these optional ItemParam fields: Order_NO, Status and Applicant as exact matches, Project_Name and Customer by any part of the text (Customer covers the customer number and both sold-to names), and Created_Date_S and Created_Date_E as a period whose last day counts in full. Filters combine, and blank or missing ones are ignored. Requests without the new fields, and the MLFB list, must return what they do today.

The order search reads exactly one value from ItemParam, Mlfb, and adds one clause for it, `and (Mlfb = @Mlfb)`. Everything else a caller might put in ItemParam is ignored without any sign. The query itself selects a wide set of columns from V_Proc_Order, including order number, project, customer, status, applicant and creation date, so the list shows plenty of things a user would naturally want to search on, yet none of them can narrow it.

The need therefore sits in the filter part of that action, not in the query or the paging. Order_NO, Project_Name, Customer_No, Sold_To_Name_CN, Sold_To_Name_EN, Status, Applicant and Created_Date all already stand in the select list, so the view certainly has them and I need no database change. It also means that filtering on them never judges a row by something absent from the result, which is the odd position Mlfb is in today.

DISTINCT deserves a moment because it interacts with filters. Rows identical across the selected columns collapse into one. A condition on a selected column treats all those identical rows alike, so it keeps or drops the collapsed row as a whole. Mlfb stays the exception: it is filtered on but not selected, and it goes on working as it does now. I extend the comment above the select so that this difference is on record for whoever adds the next filter.

Writing seven more if blocks in the present style would work, but each block has to do two things in step: append a clause containing an @name and add a SqlParameter of that name. The comment above the paging call in the MLFB search already warns that the two must go together. With eight filters in one action, a forgotten or misspelled half becomes a likely slip, so I want one small private method that takes the condition, the parameter name and the value, and does either both or neither.

Once that method exists, leaving the three blocks of the MLFB search in their long form would keep two ways of doing the same thing in one class. I move them over as well, with care that the text stays the same. The method wraps the condition as `and (` plus condition plus `)`, so `submitDate >= @submitDateS` still yields ` and (submitDate >= @submitDateS)`, with the same parameter name and the same raw string as its value. The order of the clauses does not change either.

I considered going further, with a table that maps request fields to columns and a loop over it. That would be shorter per filter, but the filters are not uniform: some are equalities, one spans three columns, and the two date bounds use different comparisons. A mapping would soon need an operator and special cases, and the SQL would be harder to read. Passing the condition as plain text at each call keeps every filter visible on its own line.

Order_NO, Status and Applicant are compared for equality, because a user picks or pastes those whole, and equality matches how Mlfb behaves. Project names and customer names are different: people remember a piece of them. For those I use `charindex(@Project_Name, Project_Name) > 0` instead of a like pattern. With like, a percent sign, an underscore or a square bracket in a project name would act as a wildcard and need escaping; charindex looks for the text as typed.

Customer searches the customer number and both sold-to names with one value, since a user may hold any of the three. That makes the condition an or of three parts, and here the parentheses added by the shared method matter. Without them, `Mlfb = @Mlfb and A or B or C` would let B and C through regardless of Mlfb. With them, the customer test is one unit that combines with the others. The single @Customer parameter is referred to three times, which named parameters allow. A null name simply does not match and does not hide a match in another column.

The end of the period needs more thought than the start. Created_Date probably carries a time of day. If I wrote `Created_Date <= @Created_Date_E`, the value 2024-01-31 would mean midnight at the start of that day, and an order created at 15:20 on the 31st would be missing. I compare with `Created_Date < dateadd(day, 1, cast(@Created_Date_E as date))` instead, which becomes earlier than 2024-02-01. The cast drops any time the caller sends, so 2024-01-31 12:00 gives the same bound.

The MLFB search has a plain `submitDate <= @submitDateE`, and the same question could be asked there. I leave it alone on purpose: the request is about the order list, and the MLFB list is to return what it returns now. Widening that bound would change results for existing callers, so it should be decided separately. The comment beside it keeps saying that both bounds are inclusive and that the strings go through as received, which remains true.

Take a request with Mlfb set to X1 and Created_Date_E set to 2024-01-31. Today the where text after `1=1` is only ` and (Mlfb = @Mlfb)` with one parameter, so an X1 order created on 2024-02-10 is in the list. Afterwards the text also carries the Created_Date condition and a second parameter; the February order is gone, and one from 2024-01-31 15:20 is kept. With only Mlfb sent, the text and the parameter list are identical before and after.

A second example is Customer set to `Nord` and nothing else. At present no clause is added at all and every order comes back page by page. Afterwards the query keeps orders whose number or either sold-to name contains that text. Whether upper and lower case count as equal depends on the collation of the columns, which is the database's existing rule and nothing I want to override here.

Missing fields are safe in the same way as now. Each value is assigned to a string local first, and the shared method returns early on null or empty, so an older page that sends only Mlfb is unaffected. Assigning to strings also keeps the dynamic object out of the call to the method. One thing still has to be checked: whether any page already sends one of the new names and relies on it being ignored. A start date later than the end date gives an empty list, which is the honest answer.

Tests should pin the combinations more than the single cases. I would check that Mlfb plus Customer returns only rows satisfying both, since that guards the parentheses; that an order late on the end day is included and one at the following midnight is not; that a project name containing an underscore or percent sign is matched literally; and that a request with Mlfb alone returns the same rows as before. For the MLFB list, one request with all three filters set is enough to confirm that nothing moved.

@@ -5,6 +5,8 @@
  * SqlParameter. The query text, ordering, page info and parameters then go to
  * pc.ExecuteSkipDataTable. The resulting table and PageParam are stored in the class member
  * datenew and returned through APIResult.ResponseJson.
+ * The MLFB search filters by Mlfb and submit date. The order search filters by Mlfb, order
+ * number, project, customer, status, applicant and creation date.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +31,26 @@
     public partial class BaseMLFBController : BaseApiController
     {
         /// <summary>
+        /// 追加可选查询条件(值为空时不追加)
+        /// </summary>
+        /// <param name="TxtWhere">查询条件文本</param>
+        /// <param name="list">查询参数列表</param>
+        /// <param name="condition">条件表达式, 需引用parameterName</param>
+        /// <param name="parameterName">参数名</param>
+        /// <param name="value">参数值</param>
+        private static void AppendOptionalFilter(StringBuilder TxtWhere, List<SqlParameter> list, string condition, string parameterName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The parentheses keep a condition that contains "or" together as one unit.
+            TxtWhere.Append(" and (" + condition + ")");
+            list.Add(new SqlParameter(parameterName, value));
+        }
+
+        /// <summary>
         /// 新增Mlfb报备管理查询
         /// </summary>
         /// <param name="obj"></param>
@@ -52,32 +74,20 @@
             string TxtSqlString = " select * from V_Proc_NewMLFB where 1=1 ";
             List<SqlParameter> list = new List<SqlParameter>();
 
-            if (!string.IsNullOrEmpty(Mlfb))
-            {
-                // The Mlfb value is matched exactly against Mlfb_Sort_Option, not against a column
-                // named Mlfb.
-                TxtWhere.Append(" and (Mlfb_Sort_Option = @Mlfb)");
-                list.Add(new SqlParameter("@Mlfb", Mlfb));
-            }
-            if (!string.IsNullOrEmpty(submitDate_S))
-            {
-                // Both date bounds are inclusive, and the dates are passed as the raw strings
-                // received.
-                TxtWhere.Append(" and (submitDate >= @submitDateS)");
-                list.Add(new SqlParameter("@submitDateS", submitDate_S));
-            }
-            if (!string.IsNullOrEmpty(submitDate_E))
-            {
-                TxtWhere.Append(" and (submitDate <= @submitDateE)");
-                list.Add(new SqlParameter("@submitDateE", submitDate_E));
-            }
+            // The Mlfb value is matched exactly against Mlfb_Sort_Option, not against a column
+            // named Mlfb.
+            AppendOptionalFilter(TxtWhere, list, "Mlfb_Sort_Option = @Mlfb", "@Mlfb", Mlfb);
+            // Both date bounds are inclusive, and the dates are passed as the raw strings
+            // received.
+            AppendOptionalFilter(TxtWhere, list, "submitDate >= @submitDateS", "@submitDateS", submitDate_S);
+            AppendOptionalFilter(TxtWhere, list, "submitDate <= @submitDateE", "@submitDateE", submitDate_E);
 
             // Ordering is kept apart from the query text and passed as its own argument; newest
             // submissions come first.
             TxtCommpletedSql = " order by submitDate desc ";
 
-            // Every @name appended to TxtWhere needs a SqlParameter in list, so the clauses and
-            // parameters must be added together.
+            // Every @name appended to TxtWhere needs a SqlParameter in list; AppendOptionalFilter
+            // always adds the two together.
             DataTable data = pc.ExecuteSkipDataTable(TxtSqlString + TxtWhere?.ToString(), TxtCommpletedSql, PageParam, "", list.ToArray());
             // datenew is a class member that each call overwrites, not a local.
             datenew = new
@@ -92,6 +102,9 @@
 
         /// <summary>
         /// 新增报备单管理查询
+        /// ItemParam可选条件: Mlfb, Order_NO, Status, Applicant (精确匹配);
+        /// Project_Name, Customer (模糊匹配, Customer包含客户编号及中英文名称);
+        /// Created_Date_S, Created_Date_E (创建日期范围, 包含结束日期当天)
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -102,19 +115,37 @@
             StringBuilder TxtWhere = new StringBuilder();
             string TxtCommpletedSql = "";
 
+            // Each filter is optional, so a request may leave out any of these fields.
             string Mlfb = obj.ItemParam.Mlfb;
+            string Order_NO = obj.ItemParam.Order_NO;
+            string Project_Name = obj.ItemParam.Project_Name;
+            string Customer = obj.ItemParam.Customer;
+            string Status = obj.ItemParam.Status;
+            string Applicant = obj.ItemParam.Applicant;
+            string Created_Date_S = obj.ItemParam.Created_Date_S;
+            string Created_Date_E = obj.ItemParam.Created_Date_E;
 
             // DISTINCT merges view rows that are identical across the listed columns. Mlfb is
-            // filtered on but is not among them.
+            // filtered on but is not among them; the columns of all other filters are.
             string TxtSqlString = " select distinct Id, Order_NO, Offer_Form_ID, Offer_No, Pre_Order_No, SO_No, SO_Date, Project_Id, Project_Name, End_User_No, End_User_Name_EN, End_User_Name_CN, Pab_Name, Di_Name, Customer_No, Sold_To_Name_CN, Sold_To_Name_EN, Sold_To_Branch_Code, Sold_To_Province, Sold_To_City, Sold_To_Address_EN, Sold_To_Address_CN, EPC_Name, Key_Account_Name, Special_Agreement_No, Application, Order_Requet_Type, Level_4_Code, Requested_Discount_Off, Special_Discount_Off, Final_Discount_Off, Reason, Currency, Total_Price, Total_Net_Price, Est_Bidding_Date, Est_OI_Date, Est_Delivery_Date, Sales_BA_Name, Valid_Date, DAMEX_File_NO, Is_Cdd, Cdd_Choice, Cdd_NO, Cdd_Expire_Date, Gross_Margin, Category, Round, Is_Bonus, Bonus_Type, Coordinator, CoC, BDM, BD_TL, SM, GM, Is_PK, Is_HK, Is_SK, PK_Profit, HK_Profit, SK_Profit, Created_By, Created_Date, FORMID, Modified_By, Modified_Date, WF_Definition_ID, ProcessName, Incident, Applicant, Status, Sold_To_Contact, Sold_To_Tel, Ship_To_Code, Ship_To_Name_CN, Ship_To_Name_EN, Ship_To_Province, Ship_To_City, Ship_To_Address_EN, Ship_To_Address_CN, Ship_To_Contact, Ship_To_Tel from V_Proc_Order where 1=1 ";
 
             List<SqlParameter> list = new List<SqlParameter>();
 
-            if (!string.IsNullOrEmpty(Mlfb))
-            {
-                TxtWhere.Append(" and (Mlfb = @Mlfb)");
-                list.Add(new SqlParameter("@Mlfb", Mlfb));
-            }
+            AppendOptionalFilter(TxtWhere, list, "Mlfb = @Mlfb", "@Mlfb", Mlfb);
+            AppendOptionalFilter(TxtWhere, list, "Order_NO = @Order_NO", "@Order_NO", Order_NO);
+            AppendOptionalFilter(TxtWhere, list, "Status = @Status", "@Status", Status);
+            AppendOptionalFilter(TxtWhere, list, "Applicant = @Applicant", "@Applicant", Applicant);
+
+            // charindex finds the text as typed; with like, "%", "_" and "[" would be wildcards.
+            AppendOptionalFilter(TxtWhere, list, "charindex(@Project_Name, Project_Name) > 0", "@Project_Name", Project_Name);
+            // One value is looked up in the customer number and in both sold-to names.
+            AppendOptionalFilter(TxtWhere, list,
+                "charindex(@Customer, Customer_No) > 0 or charindex(@Customer, Sold_To_Name_CN) > 0 or charindex(@Customer, Sold_To_Name_EN) > 0",
+                "@Customer", Customer);
+
+            // The end date counts in full: everything before the start of the next day matches.
+            AppendOptionalFilter(TxtWhere, list, "Created_Date >= @Created_Date_S", "@Created_Date_S", Created_Date_S);
+            AppendOptionalFilter(TxtWhere, list, "Created_Date < dateadd(day, 1, cast(@Created_Date_E as date))", "@Created_Date_E", Created_Date_E);
 
             TxtCommpletedSql = " order by id desc ";
 
